Tests and the game can look up any scene object by its path, but the item assets and the pickups kept for dropping items sit in private tables. A check such as "this slot holds the Potion asset" or "this drop used the Potion pickup" cannot be written. Both should be reachable by name.

The scene keeps three tables: objects by path, item assets by name, and prefab pickups by item name. Only the first has a public door. Find returns the object registered under a path, or null. The other two tables are reachable only through the components they were wired into. A test that wants to compare an inventory entry or a dropped object with a known asset has nothing to compare against. Making a second asset with the same name does not help, because the test needs the very instance that the scene made and wired.

I want two read-only lookups beside Find, one for item assets and one for prefabs. They follow Find's contract exactly: TryGetValue, and null for a name that is missing. Exposing the dictionaries themselves would be simpler, but it would let callers add or replace entries after wiring. The scene would then disagree with what its components hold. Throwing on an unknown name would also differ from Find for no gain. Keeping the key as the bare asset name matches how the tables are filled, so "Potion" and "NormalAxeMain" work as they are written in the scene code.

On edge cases: the prefab table is filled from the item names, probably skipping the strength potion. FindItem("StrenghtPotion") therefore returns the asset, while FindPrefab("StrenghtPotion") returns null. That null is the honest answer, and the doc comment says so. Before Build runs, both lookups return null for every name, just as Find does. Object names such as "Potion1" are pickup objects, not item keys. FindItem("Potion1") is null, while Find("Potion1") still returns that pickup. The file header describes the tables, so it needs a sentence about the new read-back. A test should pin that FindItem("Potion") is the same reference as inventory slot 6 of a hero, and that FindPrefab of an unknown name is null.

Today a test asking for the Potion asset has no call to make at all. After the change, FindItem("Potion") returns the instance named "Potion", and FindPrefab("Potion") returns the pickup named "Potion" that the drop buttons were wired with. Find, Get and every existing path stay as they are.

@@ -4,8 +4,9 @@
  * world pickups, item prefabs, the UI canvas, and then two wiring passes. Every object is created
  * through Make, which records it in a path-to-object table; the wiring passes then look objects up
  * by those paths with Find and Get. Item assets live in a second table keyed by name, and the
- * prefab pickups live in a third. Wire sets public or private fields by name through reflection,
- * so each field name it is given must match the component's real field.
+ * prefab pickups live in a third; FindItem and FindPrefab read those two back by name, returning
+ * null for a name that is missing, as Find does for a path. Wire sets public or private fields by
+ * name through reflection, so each field name it is given must match the component's real field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,24 @@
     {
         // Returns null for a path that was never registered.
         return named.TryGetValue(path, out GameObject go) ? go : null;
+    }
+
+    /// <summary>
+    /// The item asset of that name, such as "Potion" or "NormalAxeMain", or null for a name that
+    /// was never made.
+    /// </summary>
+    public Item FindItem(string name)
+    {
+        return items.TryGetValue(name, out Item item) ? item : null;
+    }
+
+    /// <summary>
+    /// The pickup kept out of the level for dropping the named item, or null when the item has no
+    /// prefab, as for "StrenghtPotion".
+    /// </summary>
+    public GameObject FindPrefab(string name)
+    {
+        return prefabs.TryGetValue(name, out GameObject prefab) ? prefab : null;
     }
 
     /// <summary>
